When loading a parent's detail rows goes wrong or comes back empty, ObtenerListaDelObjeto leaves nothing on the server to explain it. A mapping failure does not say how far the read had got, a timeout does not say how long the call ran or what limit applied, and an empty result is just a silent null. We want each outcome (rows loaded, no rows, mapping failure, timeout, other SQL error) recorded in the standard .NET trace output, with enough detail to diagnose it. Return values, fault types and fault texts must stay exactly as they are.

ObtenerListaDelObjeto can end in five ways, and none of them leaves a record in the process that runs it. It returns null when the reader has no rows, hands back the parent once the loop finishes, or throws one of three faults. The faults do wrap the original exception in a DrararaDataExcepcion, but that goes to whoever made the call. Someone on the server has only what the client chooses to pass on.

The faults are also thin on context. The InvalidOperationException handler always uses the text "Excepción WCF en ObtenerListaDelObjeto()", and both SQL branches use another fixed text. Nothing says which row type was being loaded, and since the method is generic the same text serves every instantiation. Nothing says how many records had been read either, which is the first thing I want to know when one bad record breaks a long list.

I use System.Diagnostics.Trace, because it ships with the framework, needs no new dependency, and lets the host decide where messages go through its listeners. Putting the detail into the fault texts would be the other obvious route, but clients may show or compare those strings, so I leave them alone. The trace calls compile only when the TRACE symbol is defined; Visual Studio projects normally define it, but that still has to be checked for this one.

Three values have to be reachable from the handlers, so I declare them before the try: the name of OBJRGL, a record counter and a Stopwatch. The counter goes up right after dr.Read() succeeds and before the row is built. If mapping fails, the number is therefore that of the record being mapped; if the next Read fails, it is the last one that arrived. The messages say "último renglón leído", which is true in both cases, and zero means the failure came before any record was read.

Take a result whose third record cannot be mapped and raises an InvalidOperationException. Today the caller gets an ExcepcionDataReflection fault and the position is lost. With the change the caller gets the same fault, and the trace holds an error naming the row type, "último renglón leído: 3" and the full exception with its stack. For a query that yields no records, the method still returns null, and an informational line now says there were no rows. I keep that one at information level because a parent without details may be perfectly normal.

For SQL errors the useful facts differ by branch. A timeout, number -2, is about time, so I record the elapsed milliseconds beside the command's CommandTimeout. If that limit is 30, the reader sees both figures together and can tell a slow query from a limit set too low. Every other number goes through default, where I record the number, state and line the server reports; a deadlock, for instance, shows up as error 1205 while the fault remains ExcepcionData. Both branches also include the exception message, since custom server errors mean little by number alone.

I do not trace the parent's key or the command text. The key's textual form depends on each concrete type, and the command could carry data values that do not belong in a log. Only the two exception types already caught here get an error line. An InvalidCastException, say, still passes through as it does now, because catching more would widen this method's error handling rather than its diagnostics. The cost per call is one trace line and a stopwatch, not one line per record.

A test should attach a TraceListener and check one message per outcome: the count on success, the informational line together with a null result, and record number 3 when the third record fails to map. It should also pin the fault codes and texts for the mapping, timeout and general SQL cases, since those must not move. The elapsed time should only be checked for being present, never for a particular value.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Reflection;
 
 using System.ServiceModel;
@@ -62,6 +63,12 @@
                 SqlCommand sqlCmd =
                     Instancia.ArmarSqlCommandFromObject(SqlCommandOperation.BuscarRenglones, padre, sqlCnn, false);
 
+                // Context for the trace messages. They are declared outside the try so that the
+                // catch blocks can report them too.
+                string tipoRenglon = typeof(OBJRGL).Name;
+                int ultimoRenglon = 0;
+                Stopwatch cronometro = Stopwatch.StartNew();
+
                 try
                 {
                     SqlDataReader dr = sqlCmd.ExecuteReader();
@@ -70,6 +77,9 @@
                     // the caller gets null and padre keeps whatever rows it already had.
                     if (Equals(dr, null) || !dr.HasRows)
                     {
+                        Trace.TraceInformation(
+                            "ObtenerListaDelObjeto({0}): la consulta no devolvió renglones ({1} ms).",
+                            tipoRenglon, cronometro.ElapsedMilliseconds);
                         return null;
                     }
 
@@ -79,6 +89,10 @@
 
                     while (dr.Read())
                     {
+                        // Counted before mapping, so a mapping failure reports the record that
+                        // caused it.
+                        ultimoRenglon++;
+
                         // Each record gets a fresh row object from OBJRGL's public parameterless
                         // constructor, which the new() constraint guarantees exists.
                         IOBJRGL renglon =
@@ -92,9 +106,19 @@
 
                     objeto = padre;
                     dr.Dispose();
+
+                    Trace.TraceInformation(
+                        "ObtenerListaDelObjeto({0}): {1} renglones cargados ({2} ms).",
+                        tipoRenglon, ultimoRenglon, cronometro.ElapsedMilliseconds);
                 }
                 catch (InvalidOperationException ex)
                 {
+                    // The whole exception is traced, because its stack and inner exception
+                    // point to the member that could not be read or mapped.
+                    Trace.TraceError(
+                        "ObtenerListaDelObjeto({0}): error de lectura o mapeo, último renglón leído: {1}. {2}",
+                        tipoRenglon, ultimoRenglon, ex);
+
                     // Failures while reading or mapping rows reach WCF clients as an
                     // ExcepcionDataReflection fault.
                     throw new FaultException<DrararaDataExcepcion>
@@ -107,9 +131,18 @@
                     {
                         // SqlClient timeout number; all other SQL errors map to ExcepcionData.
                         case (-2):
+                            // Elapsed time next to the limit tells a slow query from a low limit.
+                            Trace.TraceError(
+                                "ObtenerListaDelObjeto({0}): tiempo de espera agotado a los {1} ms (CommandTimeout = {2} s), último renglón leído: {3}. {4}",
+                                tipoRenglon, cronometro.ElapsedMilliseconds, sqlCmd.CommandTimeout,
+                                ultimoRenglon, ex.Message);
                             throw new FaultException<DrararaDataExcepcion>
                                 (new DrararaDataExcepcion(DataExcepcion.ExcepcionDataTimeOutOperacion, ex), "Excepción WFC en ObtenerListaDelObjeto()");
                         default:
+                            Trace.TraceError(
+                                "ObtenerListaDelObjeto({0}): error SQL {1} (estado {2}, línea {3}) a los {4} ms, último renglón leído: {5}. {6}",
+                                tipoRenglon, codigoError, ex.State, ex.LineNumber,
+                                cronometro.ElapsedMilliseconds, ultimoRenglon, ex.Message);
                             throw new FaultException<DrararaDataExcepcion>
                                 (new DrararaDataExcepcion(DataExcepcion.ExcepcionData, ex), "Excepción WFC en ObtenerListaDelObjeto()");
                     }
